SpriteNumber places its digits only when one of the anchor methods is called. Setting a new value with a different digit count afterwards leaves a centred number off centre, or a left-aligned one with a gap on its left, until the caller remembers to anchor again. We want a number to be able to hold its alignment by itself whenever its value changes. It should be possible to switch this on, and pick the starting alignment, in the inspector, and to switch it on or off from code. It must be off by default, so existing prefabs and callers keep today's layout.

Today SetNum ends with ResetSymbolIconsPos and nothing else that concerns position. It decides which digit renderers are enabled and then moves the symbol icons, but the digits stay at whatever local x they had. Only SetAnchorCenter, SetAnchorRight and SetAnchorLeft call ResetNumberPos, and for centre and left the position they pass depends on how many digits are visible at that moment.

That is the cause of the drift. The visible count is an input to the layout, SetNum is what changes that count, and the layout is not recomputed when it does. The component also has no memory of which anchor was asked for, so SetNum could not restore it even if it wanted to. DamageNumber and SymbolController cope by calling SetAnchorCenter after each SetNum, which works but makes every caller responsible for a rule that belongs to the component.

Take centre alignment with three renderers and a characterWidth of 1. After SetNum(5) and SetAnchorCenter, one digit is visible, half.x is 0, and the places sit at 0, -1 and -2. If SetNum(123) follows on its own, all three are enabled at those same positions, so the number is centred on -1 instead of 0. With the option on, SetNum re-applies the centre anchor, half.x becomes 1, and the digits land at 1, 0 and -1.

Left alignment fails in the other direction. With 123 anchored left, rightMost.x is 2 and the digits occupy 2, 1 and 0. A later SetNum(42) hides the hundreds place, and the remaining two stay at 2 and 1, so the number starts one width too far right. Re-applying the anchor gives rightMost.x of 1 and digits at 1 and 0. Right alignment passes Vector2.zero whatever the count is, so its digits do not drift; it still needs to be remembered, or a number switched to right would jump back to an earlier choice.

The simplest fix would be to have SetNum always repeat the last anchor. I don't want that as the default, because a caller may anchor once and then rely on the ones digit staying put while the value changes, and such a screen would shift without anyone asking. So the behaviour sits behind a serialized keepAnchor flag that is false unless set. When it is false, SetNum still ends with exactly the ResetSymbolIconsPos call it makes now.

The alignment itself is a small private enum, Anchor, with None as its first value, so prefabs saved without the field start with no alignment chosen. I keep it in one serialized field that the designer can preset and that each anchor method overwrites. A separate fixed inspector alignment would fight with callers: a prefab set to Left whose code calls SetAnchorCenter would snap back to the left on the next SetNum. With a single field the most recent explicit call wins. The anchor methods record their choice even when the flag is off, so turning it on later picks up the alignment already in use.

ApplyAnchor maps the remembered value to the existing public methods instead of repeating their arithmetic. Each of them records the same value again, which is harmless, and each finishes with ResetSymbolIconsPos, so the icons move after the digits have reached their new places. That order matters, because the icons are placed next to the highest enabled digit. None of the anchor methods calls SetNum, so there is no recursion. For None, ApplyAnchor only repositions the icons and leaves the digits where the prefab has them.

For code that wants the behaviour without touching a prefab, SetKeepAnchor sets the flag and, when turning it on, lays the number out at once. Otherwise a number that had already drifted would stay wrong until its next value. Turning it off moves nothing; the digits simply remain where they are. A caller that keeps its SetAnchorCenter after SetNum loses nothing, since centring the same visible digits twice gives the same positions.

Zero padding needs no special handling. When SetNum is asked to show all places, the padded zeros are enabled like any other digit, and the anchor counts enabled renderers, so the full width is what gets aligned. The comment at the top of the file should also mention the new behaviour, since it describes how SetNum and the anchor methods divide the work.

A test should pin both sides. With the flag off, centring 5 and then setting 123 must leave the ones digit at 0, as it does now. With it on, the same sequence must give 1, 0 and -1, and left-aligned 123 followed by 42 must give 1 and 0 for the visible digits. It is also worth checking that the symbol icon follows the moved digits, that None leaves digit positions alone, and that an explicit anchor call replaces the alignment preset in the inspector.

@@ -4,7 +4,9 @@
  * renderer's sprite and whether it is enabled. The anchor methods then lay the renderers out along
  * local x in steps of characterWidth. SetNum and every anchor method finish by moving all symbol
  * icons next to the highest enabled digit, so the layout depends on which renderers SetNum last
- * enabled.
+ * enabled. The last anchor used is remembered, and with keepAnchor on SetNum applies it again, so
+ * the number stays aligned when its digit count changes. With keepAnchor off SetNum never moves
+ * the digits.
  */
 using Sirenix.OdinInspector;
 using Survivor;
@@ -29,6 +31,21 @@
         [Header("符號離最左邊數字距離")]
         [SerializeField] private float symbolOffSetX;
 
+        // None must stay first, so prefabs saved without this field have no anchor chosen.
+        private enum Anchor
+        {
+            None,
+            Center,
+            Right,
+            Left
+        }
+
+        [Header("SetNum後是否自動維持對齊方式")]
+        [SerializeField] private bool keepAnchor = false;
+
+        [Header("目前對齊方式, 呼叫SetAnchor系列時會更新")]
+        [SerializeField] private Anchor anchor = Anchor.None;
+
         private void Awake()
         {
             for (int i = 0; i < numbers.Length; i++)
@@ -79,7 +96,11 @@
                 checkNonZeroDigit = false;
             }
             
-            ResetSymbolIconsPos();
+            // The visible digit count may have changed, which moves a centred or left-aligned number.
+            if (keepAnchor)
+                ApplyAnchor();
+            else
+                ResetSymbolIconsPos();
         }
 
         // 要顯示的數字有幾位數
@@ -151,6 +172,7 @@
             // 3 visible and width 1, half.x = 1 puts digits at 1, 0 and -1, centred on 0.
             half.x = Mathf.Max(0, enableCount - 1) * halfWidth; 
             
+            anchor = Anchor.Center;
             ResetNumberPos(half);
 
             ResetSymbolIconsPos();
@@ -158,6 +180,7 @@
         
         public void SetAnchorRight()
         {
+            anchor = Anchor.Right;
             ResetNumberPos(Vector2.zero);
             ResetSymbolIconsPos();
         }
@@ -169,8 +192,40 @@
             // With 3 visible and width 1, the ones digit sits at 2, so the leftmost visible digit
             // lands at 0.
             rightMost.x = (count - 1) * characterWidth;
+            anchor = Anchor.Left;
             ResetNumberPos(rightMost);
             ResetSymbolIconsPos();
+        }
+
+        // 開啟後SetNum會自動維持目前的對齊方式
+        public void SetKeepAnchor(bool isKeep)
+        {
+            keepAnchor = isKeep;
+
+            // Lay out right away, the digit count may have changed since the last anchor call.
+            if (keepAnchor)
+                ApplyAnchor();
+        }
+
+        // Every branch also moves the symbol icons, after the digits are in place.
+        private void ApplyAnchor()
+        {
+            switch (anchor)
+            {
+                case Anchor.Center:
+                    SetAnchorCenter();
+                    break;
+                case Anchor.Right:
+                    SetAnchorRight();
+                    break;
+                case Anchor.Left:
+                    SetAnchorLeft();
+                    break;
+                default:
+                    // No anchor chosen yet, so the digits stay where they are.
+                    ResetSymbolIconsPos();
+                    break;
+            }
         }
 
         private void ResetNumberPos(Vector2 rightPos)
